Roles can be allowed to view and to edit issue tickets, but there is no way to say who may delete them. Add a separate right for deleting issue tickets, with its own display text, so deletion can be granted independently. Existing rights must keep their values.

The issue ticket rights stop at viewing (268435456) and editing (536870912). Any code that wants to guard deletion has to borrow one of those, most likely the edit right, and then everyone who may correct a ticket may also destroy it. Deletion is usually the step an administrator wants to hand out more sparingly, so it deserves its own bit. The comment on CanEditIssueTickets already says where the next right belongs: 1073741824.

I add CanDeleteIssueTickets at that value, with EnumMember and a Description worded like its neighbours. I considered making the delete value include the view and edit bits, but the header says each named right is one power of two and that rights combine with bitwise OR. A composite would break that rule, and a nonzero test against it would succeed for someone who only holds the edit right. Keeping it a single bit means a role that should do all three is given all three.

Take a role that may view and edit: its value is 268435456 + 536870912 = 805306368, before and after, and testing it against the new bit gives 0, so nobody gains deletion by accident. Granting deletion as well gives 1879048192, still a positive int. The bare value 1073741824 has no name today and formats as a number; with the new member it formats as CanDeleteIssueTickets. This takes the last positive bit, so the remark about bits 30 and 31 being free becomes false and has to say that only the sign bit is left. The upper bound in the header moves to 2^30 too.

Other code fills allowed and denied masks by passing a permission field and a RoleAccessType member to GetRoleAccess, so the new right probably needs a matching field and call there before any role can hold it. Clients built without the member may also fail to read a serialized value that contains it, so they should be updated before the right is granted; that still has to be checked. A test should pin the value 1073741824, its display text, and that the view and edit values combined do not contain it.

@@ -1,5 +1,5 @@
 /*
- * Access rights as bit flags: each named right is one power of two from 1 up to 536870912 (2^29),
+ * Access rights as bit flags: each named right is one power of two from 1 up to 1073741824 (2^30),
  * rights combine with bitwise OR, and None is 0. Description attributes give the display text.
  */
 using System;
@@ -57,9 +57,17 @@
         [EnumMember][Description("Can moderate forums and categories")] CanModerateForum = 134217728,
         [EnumMember][Description("Can view issue tickets")] CanViewIssueTickets = 268435456,
         /// <summary>
-        /// 2^29 is the highest bit used; bits 30 and 31 of the int remain free, and 2^31 would be
-        /// negative, so the next right fits at 1073741824.
+        /// Editing does not include deleting: CanDeleteIssueTickets is a bit of its own.
         /// </summary>
-        [EnumMember][Description("Can edit issue tickets")] CanEditIssueTickets = 536870912
+        [EnumMember][Description("Can edit issue tickets")] CanEditIssueTickets = 536870912,
+        /// <summary>
+        /// A single bit like the others, so holding it sets neither the view nor the edit right;
+        /// combine it with CanViewIssueTickets and CanEditIssueTickets where all are wanted.
+        /// </summary>
+        /// <remarks>
+        /// 2^30 is the highest bit used and the last positive one. Only bit 31 of the int remains
+        /// free, and it is the sign bit, so a further right calls for a wider underlying type.
+        /// </remarks>
+        [EnumMember][Description("Can delete issue tickets")] CanDeleteIssueTickets = 1073741824
     }
 }
